In a RevertPanel row, the direction cell can contradict the two marks beside it. When the buy mark and the sell mark have both been emptied through ClearMask, the row still reads 卖出 or 买入 from the previous trade. Calling SetMask with -1, the value an emptied mark carries, also labels the row 买入. A direction with nothing behind it is misleading in a trade list. The direction should stay while at least one mark is filled, go blank once neither is, and never be announced for the empty value. Rows with real mask values must look as they do now.

The direction cell sits between the buy mark and the sell mark and has no data of its own. SetMask receives a count and a mask value, puts both into the two marks, and picks the direction from the same value. So the cell is a summary of the marks, and it should be trustworthy whenever they are. Today it is only trustworthy at the moment SetMask returns.

The cause is that the direction is decided in one place and never revisited. The tail of SetMask tests Mask == 1 and writes 卖出 with Brush.Fall, or otherwise 买入 with Brush.Rise. ClearMask then empties the text of one mark and sets its ImageMask to -1, but it does not touch orientionLab. Nothing connects the emptying of a mark to the label that was derived from it.

A concrete sequence shows it. SetMask("12", 1) gives both marks the count 12 and labels the row 卖出. ClearMask("sell") followed by ClearMask("buy") empties both marks, and under the present lines the direction cell still says 卖出 in Brush.Fall. With the new lines the first call leaves 卖出 in place, because the buy mark is still filled, and the second call sets the direction text to an empty string.

There is a second face of the same problem inside SetMask. ClearMask treats -1 as the value of a mark that shows nothing, while the else branch in SetMask treats every value except 1 as a buy. SetMask("7", -1) therefore labels the row 买入 today. One class gives the same number two meanings, and the direction cell is where they collide. After the change that call leaves the direction blank, while the count 7 still goes into both marks as passed.

The approach I settle on is to remember the mask value last written to each side and derive the direction from those two values in a single method. SetMask records the value for both sides, ClearMask sets the cleared side back to empty, and both then ask for the direction to be worked out again. The rule lives in one place, so a mark cannot be emptied through ClearMask without the label being reconsidered.

I consider simply blanking orientionLab inside ClearMask, which is shorter. It is wrong for a half-cleared row: after ClearMask("sell") the buy mark still carries the count and the value of the trade, and the direction still describes it. Losing the label there would take away correct information and change a result that is fine today. The label should only go when the last filled mark goes.

Another option is to read the state back from the marks through ImageMask or the label text. These lines only ever assign to those two members, so I would be leaning on how VolumeMask behaves when read, which would have to be checked first. An empty count is also not a reliable sign of an empty mark, since SetMask accepts any string. Two private integers are plainer and entirely under this class's control.

When both sides are filled they hold the same value, because SetMask is the only thing that fills them and it writes one value to both. That lets the method take the buy value if it is not empty and fall back to the sell value otherwise. No tie needs breaking. If the two sides were ever given different values, this choice would need another look, but no such path exists in the lines that write them.

I give the -1 a name, since it now matters in several spots: the starting value of both sides, the reset in ClearMask, and the test that blanks the direction. The value itself stays -1, so the marks receive exactly what they receive now when they are emptied. The two remembered values start out empty, which matches a row whose marks have not been created yet.

A row that has never had SetMask called keeps its present behaviour. ClearMask still does nothing for a mark that is null, so the direction is not recomputed either. The flag handling also stays as it is: exact "sell" and "buy", with any other string ignored. I see no reason to widen that here, because the fault lies in what follows a successful clear and not in how the side is chosen.

ClearAll needs a small change of order. It currently blanks the cell texts and then clears the marks. With the direction derived on each clear, the first ClearMask call would see the buy side still filled and write the old label back, and only the second would remove it. The end state would be right, but the cell would be filled again on the way. Clearing the marks first avoids that, and the explicit blanking of orientionLab remains useful for a row without marks.

The foreground of the direction cell is left alone when the text goes blank. An empty string shows no colour, and the next real value sets both the text and the brush key together. Resetting the brush would mean choosing a neutral key that nothing needs. For real values, 1 still gives 卖出 with Brush.Fall, and values such as 0 or 2 still give 买入 with Brush.Rise.

On the calling side, the widget keeps a list of these panels and passes a volume class cast to int as the mask. The method signatures do not change, so that call compiles as before. The one thing a caller could notice is a class whose numeric value is -1, which would now show no direction. I think that value probably only ever means no class, given how ClearMask uses it, but the enum behind the cast still has to be checked for a member with that number.

A test should pin the transitions more than the single calls. After SetMask("12", 1), clearing either side alone must leave 卖出, in both orders, and clearing the other must leave an empty direction. A following SetMask("3", 2) must bring back 买入 with both marks filled, which proves the remembered state does not stick. SetMask("7", -1) must give an empty direction, and ClearAll must end with an empty direction both on a fresh row and on a half-cleared one.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a paired buy/sell list. Time is on the left, followed by a buy mark, a
  * direction, a sell mark, the price and the amount. SetMask writes the same count and mask value
- * into both marks and derives the direction text from that value. ClearMask and ClearAll blank the
+ * into both marks. The direction text follows the marks that are still filled, so it goes blank
+ * together with the last of them. ClearMask empties a single mark and ClearAll blanks the whole
  * row. Cell widths are recomputed on every size change. RevertTitle builds a header with the same
  * docking, padding, borders and width rule so that its columns align with these rows.
  */
@@ -136,8 +137,8 @@
 
         /// <summary>
         /// Both the buy and sell marks receive the same Count and Mask. Each VolumeMask is created
-        /// on the first call and updated in place afterwards. Mask 1 labels the direction 卖出 (sell)
-        /// with Brush.Fall; any other value labels it 买入 (buy) with Brush.Rise.
+        /// on the first call and updated in place afterwards. The value is remembered for each side,
+        /// and UpdateOrientation derives the direction cell from it.
         /// </summary>
         public void SetMask(string Count, int Mask)
         {
@@ -164,18 +165,9 @@
                 sellmask.label.Text = Count;
                 sellmask.ImageMask = Mask;
             }
-            if (Mask == 1)
-            {
-
-                orientionLab.Text = "卖出";
-                orientionLab.SetForegroundKey("Brush.Fall");
-            }
-            else
-            {
-
-                orientionLab.Text = "买入";
-                orientionLab.SetForegroundKey("Brush.Rise");
-            }
+            buyvalue = Mask;
+            sellvalue = Mask;
+            UpdateOrientation();
         }
 
         /// <summary>
@@ -209,9 +201,47 @@
         private VolumeMask sellmask;
 
         /// <summary>
+        /// Mask value of a mark that shows nothing.
+        /// </summary>
+        private const int EmptyMask = -1;
+
+        /// <summary>
+        /// Mask value last written to each side. Both are EmptyMask until the first SetMask call,
+        /// and ClearMask sets the cleared side back to it.
+        /// </summary>
+        private int buyvalue = EmptyMask;
+        private int sellvalue = EmptyMask;
+
+        /// <summary>
+        /// Derives the direction cell from the marks that are still filled. SetMask gives both sides
+        /// the same value, so either one can supply it. With no filled mark the text is blank. Mask 1
+        /// labels the direction 卖出 (sell) with Brush.Fall; any other value labels it 买入 (buy) with
+        /// Brush.Rise.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            int mask = buyvalue != EmptyMask ? buyvalue : sellvalue;
+            if (mask == EmptyMask)
+            {
+                orientionLab.Text = "";
+            }
+            else if (mask == 1)
+            {
+                orientionLab.Text = "卖出";
+                orientionLab.SetForegroundKey("Brush.Fall");
+            }
+            else
+            {
+                orientionLab.Text = "买入";
+                orientionLab.SetForegroundKey("Brush.Rise");
+            }
+        }
+
+        /// <summary>
         /// The flag must be exactly "sell" or "buy"; the comparison is case-sensitive and any other
         /// string does nothing. A null flag throws, because Equals is called on it. For an existing
-        /// mark, the text is emptied and ImageMask is set to -1.
+        /// mark, the text is emptied and ImageMask is set to EmptyMask. The direction cell keeps its
+        /// label while the other mark is still filled and goes blank once both are empty.
         /// </summary>
         public void ClearMask(string flag)
         {
@@ -220,7 +250,9 @@
                 if (sellmask != null)
                 {
                     sellmask.label.Text = "";
-                    sellmask.ImageMask = -1;
+                    sellmask.ImageMask = EmptyMask;
+                    sellvalue = EmptyMask;
+                    UpdateOrientation();
                 }                    
             }
             else if (flag.Equals("buy"))
@@ -228,7 +260,9 @@
                 if (buymask != null)
                 {
                     buymask.label.Text = "";
-                    buymask.ImageMask = -1;
+                    buymask.ImageMask = EmptyMask;
+                    buyvalue = EmptyMask;
+                    UpdateOrientation();
 
                 }             
             }
@@ -239,12 +273,14 @@
         /// </summary>
         public void ClearAll()
         {
+            // The marks go first: clearing one side while the other is still filled writes the
+            // direction text again, so the texts are blanked only after both sides are empty.
+            ClearMask("sell");
+            ClearMask("buy");
             this.timeLab.Text = "";
             this.orientionLab.Text = "";
             this.priceLab.Text = "";
             this.moneyLab.Text = "";
-            ClearMask("sell");
-            ClearMask("buy");
             SetColorTransparent();
 
         }
